The saved-game list comes back in whatever order the directory scan happens to return the files, so a load screen cannot show the most recent games first without reading the files' timestamps itself. Callers should be able to ask for the list ordered by when each save file was last written, newest first. Callers that do not ask must get exactly the list they get today, in the same order and with the same null and empty results. A file whose timestamp cannot be read must still be listed, not dropped or deleted.

LoadGameList opens the "Saved Games" container, asks Directory.GetFiles for every "SG*.xml" in sc.Path, deserialises each one into a PlayHost.SaveStruct and appends it to a list. It then returns saves.ToArray( ). The order of that array is simply the order of the names GetFiles returns. That order is not documented and has nothing to do with when a game was played. Nothing here records when a file was written, so a caller that wants recent games at the top cannot get that from the result.

The load screen calls LoadGameList(Game, (PlayerIndex)Controller) and keeps the array in a field. I don't want to change what that call returns. So the existing two-argument signature stays and forwards to a new overload with a bool newestFirst, passing false. I'm using an overload and not an optional parameter because the storage API in use is the older one that still exposes StorageContainer.Path. The project probably builds with a compiler that has no optional parameters, and an overload is safe either way. I'm also not flipping the default. Reordering the list behind the load screen's back might break whatever it does with positions, and that still has to be checked before anyone turns sorting on there.

For the ordering key I'm using the file's last write time. SaveGame opens the file with FileMode.Create every time, so the write time moves forward whenever a game is saved again. That makes it the natural "when was this played" value. I'm not sorting by GameID. Nothing in this class says IDs grow over time, and re-saving an old game would keep its old position. I'm also not adding a timestamp field to SaveStruct, because that would change the stored XML format that existing save files rely on.

The times are collected next to the saves in a second List<DateTime>, created with the same starting capacity of 50. Both lists get their entry in the same spot, right after Deserialize succeeds, so index i in one always matches index i in the other. The time is read through a small private helper. It calls File.GetLastWriteTimeUtc on Path.Combine( sc.Path, filename ), the same expression the open and delete calls use, and returns DateTime.MinValue if that throws. This matters. If the time were read bare inside the per-file try, a permission problem on the timestamp would send a perfectly readable save into the catch that deletes unreadable files. With the helper, the save is kept and just sorts to the end. UTC avoids local-time shifts changing the order around a clock change.

Sorting happens only at the end, on the arrays. I take saves.ToArray( ) as the result and times.ToArray( ) as the keys. Array.Sort(keys, result) orders both ascending by time, and Array.Reverse(result) turns that into newest first. That puts any MinValue entries last, which is where files with unknown times belong. I skip the sort when newestFirst is false or the array has fewer than two entries. Because of that, the false path returns exactly what it returns now.

For an example, take SG3.xml written at 10:00 and SG7.xml written at 12:00, with GetFiles listing SG3 first. Today the result holds the save for 3, then the one for 7. With newestFirst false it is still 3 then 7. With true, the keys are 10:00 and 12:00, ascending keeps 3 then 7, and reversing gives 7 then 3. Now add SG5.xml whose timestamp cannot be read. With true it gets MinValue, sorts to the front, and after reversal comes out last: 7, 3, 5.

Edge cases. Array.Sort is not stable, so two files with the same write time may come out in either order. I'll say so in the doc comment rather than add a tie-breaker nobody asked for. The early exits are untouched. Both the null return when there is no device and the null return from the outer catch happen before the sort. The empty array when OpenSC gives no container still comes back empty. Files that fail to deserialise are still recorded in FailedLoad and deleted, and they never reach either list, so the lists stay aligned.

The file header says LoadGameList reads every matching file and deletes any it cannot read. I'll extend that sentence to mention the optional ordering. The existing summary on LoadGameList stays on the two-argument form. It gets a clause saying the order is whatever the scan finds, so that the difference between the two entry points is written down where callers look.

Nothing else in the class needs to change. SaveFileName, SaveGame and LoadGame do not touch the listing. System is already imported for DateTime and Array, and System.IO for File.

A test should cover a few things. Write two saves with distinct, controlled write times and check that newestFirst true returns the later one first. Check that the two-argument call returns the same sequence as passing false. Check that a corrupt SG file is still deleted and missing from the sorted result. Check that an empty container returns an empty array with either flag.

@@ -4,7 +4,8 @@
  * service and gives up when it or the device is missing, then opens the container through OpenSC
  * and uses XmlSerializer on PlayHost.SaveStruct. Errors are not thrown to callers: they are stored
  * in GuideManager's FailedSave or FailedLoad and signalled by false or null. LoadGameList reads
- * every matching file and deletes any it cannot read.
+ * every matching file and deletes any it cannot read; on request it orders what it read by the
+ * files' last write times, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,28 @@
 
 		/// <summary>
 		/// Returns null when there is no device or the container step throws, but returns an empty
-		/// array when the container could not be opened.
+		/// array when the container could not be opened. The saves come back in the order the
+		/// directory scan finds them.
 		/// </summary>
 		public static PlayHost.SaveStruct[] LoadGameList( Game game, PlayerIndex pi )
+		{
+			return LoadGameList( game, pi, false );
+		}
+
+		/// <summary>
+		/// Returns null when there is no device or the container step throws, but returns an empty
+		/// array when the container could not be opened. When newestFirst is true the saves are
+		/// ordered by the last write time of their files, most recent first; a file whose time
+		/// cannot be read sorts last, and saves with equal times may come in either order.
+		/// </summary>
+		public static PlayHost.SaveStruct[] LoadGameList( Game game, PlayerIndex pi, bool newestFirst )
 		{
 			GuideManager gm = GameHelper.GetService<GuideManager>( game.Services );
 			if( gm == null || gm.GetStorageDevice( pi ) == null ) return null;
 			// 50 is only the starting capacity; the list grows past it.
 			List<PlayHost.SaveStruct> saves = new List<PlayHost.SaveStruct>( 50 );
+			// Write times kept at the same index as the save read from that file.
+			List<DateTime> times = new List<DateTime>( 50 );
 			try
 			{
 				using( StorageContainer sc = gm.OpenSC( pi, ContainerName ) )
@@ -138,6 +153,7 @@
 									XmlSerializer xss = new XmlSerializer( typeof( PlayHost.SaveStruct ) );
 									PlayHost.SaveStruct saved = (PlayHost.SaveStruct)xss.Deserialize( target );
 									saves.Add( saved );
+									times.Add( LastWriteTime( Path.Combine( sc.Path, filename ) ) );
 									target.Close( );
 								}
 							}
@@ -161,7 +177,31 @@
 				gm.FailedLoad = ex;
 				return null;
 			}
-			return saves.ToArray( );
+			PlayHost.SaveStruct[] result = saves.ToArray( );
+			if( newestFirst && result.Length > 1 )
+			{
+				// Sort ascending by write time, then reverse so the newest save comes first.
+				DateTime[] keys = times.ToArray( );
+				Array.Sort( keys, result );
+				Array.Reverse( result );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Last write time of a save file in UTC, or DateTime.MinValue when it cannot be read, so a
+		/// readable save is never dropped just because its timestamp is unavailable.
+		/// </summary>
+		static DateTime LastWriteTime( string file )
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc( file );
+			}
+			catch
+			{
+				return DateTime.MinValue;
+			}
 		}
 	}
 }
